Validation accepts a reminder due date with no time zone, a time zone that the host cannot resolve, or an exact UTC due time together with a due date. The scheduler then has no single, unambiguous instant to fire at. A definition should only pass when its reminder timing can actually be computed.

`Validate` checks outcome inspections, budgets, versions, owner, schema resources, the evidence time scope, acceptance criteria, success criteria and evidence selectors. The reminder fields `ReminderDueAtUtc`, `ReminderDueDate` and `ReminderTimeZoneId` are never looked at. A `DateOnly` due date cannot become a scheduler instant without a zone. So a definition with `ReminderDueDate` = 2025-03-01 and no `ReminderTimeZoneId` passes today, but it cannot be scheduled. The same applies to `ReminderTimeZoneId` = "Mars/Olympus", which no host knows. Setting `ReminderDueAtUtc` and `ReminderDueDate` together also passes, and then nothing says which one wins.

I want reminder timing to be either an exact UTC instant or a calendar date in a named zone. I place the rule right after the evidence known-at check, because that check already handles pairing of optional times in the same way. I reject having both forms at once. I require a zone whenever a date is set, and any zone that is given must resolve through `TimeZoneInfo.FindSystemTimeZoneById`. I do not forbid a zone next to `ReminderDueAtUtc`, because a caller may keep one for display, and rejecting it would break definitions that are harmless today. The resolution check lives in a small private helper beside `IsJsonObject`, in the same try/return-false style. It turns `TimeZoneNotFoundException` and `InvalidTimeZoneException` into false and treats a blank id as unknown, so that whitespace never reaches the lookup.

Order matters, because the first failing rule throws. The new rule runs after the owner and schema-resource checks and before the acceptance checks. A definition that breaks both a reminder rule and an acceptance rule now reports the reminder message. Definitions with no reminder fields set are unaffected, since every new condition needs at least one of those fields to be non-null.

Tests should pin these cases. Date without zone throws. Date with "UTC" passes. An unknown zone with a date throws. `ReminderDueAtUtc` plus `ReminderDueDate` throws with the "not both" message. A zone alongside `ReminderDueAtUtc` alone still passes. A whitespace zone with a date throws.

@@ -92,6 +92,15 @@
         // An effective time may stand alone, but a known-at time needs one.
         if (EvidenceKnownAtUtc is not null && EvidenceEffectiveAtUtc is null)
             throw new ArgumentException("An as-known evidence scope requires an effective time.");
+        // A reminder is either an exact UTC instant or a calendar date in a named zone, never both.
+        // Any zone given must resolve on the host so the scheduler can compute the local day.
+        if (ReminderDueAtUtc is not null && ReminderDueDate is not null)
+            throw new ArgumentException("A reminder takes either an exact due time or a due date, not both.");
+        if ((ReminderDueDate is not null && ReminderTimeZoneId is null)
+            || (ReminderTimeZoneId is not null && !IsKnownTimeZone(ReminderTimeZoneId)))
+        {
+            throw new ArgumentException("A reminder due date requires a time zone the host can resolve.");
+        }
         // A null attempt limit means unassigned and passes, because the pattern only matches a
         // value. IDs are compared ordinally, so "A" and "a" are distinct, while ["a","a","b"]
         // yields 2 distinct against a count of 3 and throws.
@@ -147,4 +156,18 @@
             return false;
         }
     }
+
+    private static bool IsKnownTimeZone(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return false;
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id) is not null;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 }
